The welcome tests check that Don't show on the rating panel saves its choice, and that Later closes the panel without saving. They only check Later before any choice has been made. Nobody checks that a saved "don't show" choice survives when a later rating panel is closed with Later. If Later ever wrote the pref, the rating panel would come back for players who asked not to see it.

Please cover that order. Each NGUI button click in this file spells out the same make-and-click line, so a new case should not have to copy it again.

The rating test builds a RatePanel and clicks Later under it, then steps a frame and checks two things. The panel is gone, and `showRatePanel` still reads its default of 1. Then it builds a second RatePanel, clicks DontShow, steps, and checks that the panel is gone and the pref reads 0. So both buttons are covered, but only in that order: Later first, while nothing has been saved. The comment in the test says Later closes the panel without saving. The only evidence for that is that the pref stays at its default, and a Later that wrote 1 would pass the same check.

That leaves a gap. A player who picked Don't show and later dismisses a panel with Later must keep the 0. Under the present test, DontShow gives 0 and the test stops. Nothing shows what Later does to a pref that already holds 0. I want a case that clicks DontShow, confirms 0, then builds a fresh RatePanel and clicks Later, steps, and asserts the panel is gone and the pref still reads 0. If Later wrote 1, this case would fail with 1 where the old test could not tell the difference.

I am giving it its own Fact rather than appending it to the existing rating test. The existing test reads as "Later alone, then DontShow alone", and the new order is a separate scenario with its own name. I put it at the end of the class, after the music test. The rating test starts by asserting the default of 1, so prefs are probably fresh per test through the World base. The new case does not rely on that: DontShow writes the 0 it later checks.

The click itself is written the same way every time: `Scenes.Make(name, parent, typeof(UIButtonSound), handler).SendMessage("OnClick")`. It appears for the five link buttons, for BSetting, for BPlay, and twice in the rating test. The new case would need it twice more. I am adding one static helper next to `UI()` that makes the object under the given parent with UIButtonSound and the handler, sends OnClick, and returns the object. I chose a helper over a local lambda because the helper is shared across tests.

`Scenes.Make` is already called with anywhere from two to four arguments, so it probably takes its component types as a params array. Passing `typeof(UIButtonSound)` and the handler type as two trailing arguments matches the existing calls exactly. The helper keeps UIButtonSound on every button, as the current lines do, so the objects built are the same as before.

I am not touching the NGUI exit test. There, ButttonCancel and ExitGame are made under the exit prefab but clicked only later through `Click`, after the panel has been instantiated. A make-and-click helper would click the prefab's own buttons at the wrong time. BExit also needs its `exitPanel` field set before the click, so it stays as it is.

In the buttons test, the link loop and the BSetting and BPlay lines switch to the helper. The same clicks happen in the same order: five link clicks that take the URL count from 5 to 10, BSetting leaving panelID at 1, and BPlay followed by a step landing in "menu" with panelID 0. The comment about BSetting only setting panelID stays true. In the rating test, the `rating` local was used only to parent the Later button, so it folds into the helper call. The checks there keep their values and order: panel gone and pref 1 after Later, panel gone and pref 0 after DontShow.

Worked through, the new case goes like this. DontShow on a fresh panel, then a step, gives `GetInt("showRatePanel", 1)` equal to 0. Later on a second fresh panel, then a step, gives `Find("RatePanel")` returning null, and the pref must still be 0. The step after each click stays. The existing test only checks for the destroyed panel after a frame, so I do the same rather than assume destruction is immediate. No existing check is dropped or loosened. The only new check is the second 0 after Later.

@@ -4,6 +4,15 @@
 public class WelcomeTests : World
 {
     static GameObject UI() { return Find("UI"); }
+
+    // Makes an NGUI button with UIButtonSound and the given handler under parent, then clicks
+    // it.
+    static GameObject ClickNgui(string name, GameObject parent, System.Type handler)
+    {
+        GameObject button = Scenes.Make(name, parent, typeof(UIButtonSound), handler);
+        button.SendMessage("OnClick");
+        return button;
+    }
 
     [Fact]
     public void CopyrightPanelEndLoadsWelcome()
@@ -61,12 +70,12 @@
 
         // The NGUI welcome buttons.
         foreach (System.Type link in new[] { typeof(Rate), typeof(LinkGunFireDefense), typeof(LinkGunShootWar), typeof(LinkGunShootWar2), typeof(LinkSniperShootWar) })
-            Scenes.Make("Link", null, typeof(UIButtonSound), link).SendMessage("OnClick");
+            ClickNgui("Link", null, link);
         Assert.Equal(10, Host.urls.Count);
-        Scenes.Make("BSetting", null, typeof(UIButtonSound), typeof(BSetting)).SendMessage("OnClick");
+        ClickNgui("BSetting", null, typeof(BSetting));
         // BSetting only sets panelID; the BPlay click below sets it back to 0.
         Assert.Equal(1, MyDefine.panelID);
-        Scenes.Make("BPlay", null, typeof(UIButtonSound), typeof(BPlay)).SendMessage("OnClick");
+        ClickNgui("BPlay", null, typeof(BPlay));
         Host.Step();
         Assert.Equal(("menu", 0), (Host.scene, MyDefine.panelID));
 
@@ -139,13 +148,12 @@
     [Fact]
     public void RatingPanelDontShowSavesTheChoiceAndLaterOnlyCloses()
     {
-        GameObject rating = Scenes.Make("RatePanel", null);
-        Scenes.Make("Later", rating, typeof(UIButtonSound), typeof(Later)).SendMessage("OnClick");
+        ClickNgui("Later", Scenes.Make("RatePanel", null), typeof(Later));
         Host.Step();
         Assert.Null(Find("RatePanel"));
         // Later closes the panel without saving, so the pref still reads its default of 1.
         Assert.Equal(1, PlayerPrefs.GetInt("showRatePanel", 1));
-        Scenes.Make("DontShow", Scenes.Make("RatePanel", null), typeof(UIButtonSound), typeof(DontShow)).SendMessage("OnClick");
+        ClickNgui("DontShow", Scenes.Make("RatePanel", null), typeof(DontShow));
         Host.Step();
         Assert.Null(Find("RatePanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("showRatePanel", 1));
@@ -170,4 +178,18 @@
         Assert.Equal(2, copies.Length);
         Assert.Empty(copies[1].GetComponent<AudioSource>().played);
     }
+
+    [Fact]
+    public void RatingPanelKeepsASavedDontShowWhenLaterIsClickedAfterwards()
+    {
+        ClickNgui("DontShow", Scenes.Make("RatePanel", null), typeof(DontShow));
+        Host.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("showRatePanel", 1));
+        // A later panel closed with Later must not write the pref back, so the saved choice
+        // still reads 0.
+        ClickNgui("Later", Scenes.Make("RatePanel", null), typeof(Later));
+        Host.Step();
+        Assert.Null(Find("RatePanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("showRatePanel", 1));
+    }
 }
